The informer test checks only one message in each scene, and always sends it straight after a refresh. So it proves a value waits four fixed steps and arrives on the fifth. It does not prove that refreshes keep a fixed period after the first one. It also does not prove that a message sent late in a window is taken at that window's refresh, rather than five steps after it arrived. I want the test to cover both, for the light rig and for the cube family, without losing any check it makes today.

Today the informer test builds "rings" and plays six fixed steps to land on the first refresh. It then sends "setLightsRotateSpeed" "30" and plays four steps, expecting the old 15. After one more step it expects 30. The "restless" half repeats the same shape with "setCubeMoveSpeed" "2", expecting 0.4f and then 2. The comment above says refreshes come at the sixth step and then every resetLimit (5) steps. Only the first of those later refreshes is ever reached, and each message is sent exactly on a refresh boundary.

That leaves two gaps. First, nothing shows the second period: a refresh at step 11 could be a one-off. Second, a message sent on a boundary cannot tell two behaviours apart. In one, the informers refresh on a fixed clock. In the other, each message starts its own five-step countdown. Both give "held after four, taken after five". The test's name, "only at the refresh", claims the clock, so the test should pin the clock down.

I want one helper that runs a single check from just after a refresh. It plays `into` steps, sends the message, and plays the rest of the window minus one. There it asserts the held value, then plays one more step and asserts the new value. The window length comes from a `ResetLimit` constant of 5, matching the resetLimit named in the comment, so the step counts are not bare numbers. The helper reads the value through a `Func<float>`, so the same code serves `rig.rotateSpeed` and `cubes.cubeSpeed`. That needs `using System;`.

I prefer this to copying the four send/play/assert lines again for each new case. Four copies across two scenes would hide which step counts differ. Writing the counts as `into` and `ResetLimit - 1 - into` states the rule the test is about. The existing checks stay whole. The first call in each scene uses into 0 with the same message, value and expectations as now: held 15 then taken 30, and held 0.4f then taken 2. The float comparison is the same as before, since 15 and 2 were already widened to compare against the fields.

Here is the rings sequence with the new lines. After Play(6) we stand at the refresh of step 6. The into-0 call sends "30", plays four steps to step 10 and sees 15, then plays step 11 and sees 30. The into-3 call plays steps 12 to 14, sends "45", and plays one step to step 15, where 30 must still hold. It then plays step 16 and expects 45. Under a per-message countdown, "45" would only land at step 19, so step 16 would still read 30 and the case would fail. Restless goes the same way with "2" and then "1": held 0.4f and taken 2 at step 11, then held 2 and taken 1 at step 16.

There are a few edge cases. With into 0, the helper must not call `Player.Play(0)`. I don't know that zero steps is accepted, so the first play is guarded by `into > 0`. The second play is `ResetLimit - 1 - into`, which is at least one for into up to 3. The helper's summary states that into runs from 0 to ResetLimit - 2, so that play is always at least one step. I leave into 4 alone. Sending on the very step before a refresh depends on whether the send lands before or after that step's FixedUpdate, which the test cannot control.

Nothing outside the test file changes. `Player.Send`, `Player.Play`, `GameObject.Find` and the two components are used exactly as before. The `rig` and `cubes` locals are captured by the lambdas, and both are assigned before the first helper call. I also extend the refresh comment to say the clock does not restart when a message is sent, since that is now what the test pins down.

What the test should pin down, then: the first refresh at step 6, the next two at steps 11 and 16, and a value sent three steps into a window arriving at that window's end. It should do this for both informers, light rotation and cube speed. If someone later makes the informers restart their timer on each message, the into-3 cases fail at step 16, which is the point of adding them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -35,23 +36,19 @@
 	public void InformersPassMessagesOnOnlyAtTheRefresh()
 	{
 		Scenes.Build("rings");
-		// Refreshes come at the sixth fixed step, then every resetLimit (5) steps.
+		// Refreshes come at the sixth fixed step, then every resetLimit (5) steps,
+		// on a clock that a message does not restart.
 		Player.Play(6);
 		lightRotator rig = GameObject.Find("lightRotator").GetComponent<lightRotator>();
-		Player.Send("setLightsRotateSpeed", "30");
-		Player.Play(4);
-		Assert.Equal(15, rig.rotateSpeed);
-		Player.Play(1);
-		Assert.Equal(30, rig.rotateSpeed);
+		AssertTakenAtNextRefresh(0, "setLightsRotateSpeed", "30", () => rig.rotateSpeed, 15, 30);
+		// Sent late in a window, a message still waits only for that window's refresh.
+		AssertTakenAtNextRefresh(3, "setLightsRotateSpeed", "45", () => rig.rotateSpeed, 30, 45);
 
 		Scenes.Build("restless");
 		Player.Play(6);
 		cube_FamilyManager_Rev3 cubes = GameObject.Find("cubeFamily_Parent_autoGen").GetComponent<cube_FamilyManager_Rev3>();
-		Player.Send("setCubeMoveSpeed", "2");
-		Player.Play(4);
-		Assert.Equal(0.4f, cubes.cubeSpeed);
-		Player.Play(1);
-		Assert.Equal(2, cubes.cubeSpeed);
+		AssertTakenAtNextRefresh(0, "setCubeMoveSpeed", "2", () => cubes.cubeSpeed, 0.4f, 2);
+		AssertTakenAtNextRefresh(3, "setCubeMoveSpeed", "1", () => cubes.cubeSpeed, 2, 1);
 	}
 
 	[Fact]
@@ -90,6 +87,22 @@
 		Assert.Equal(6, world.Cast<Transform>().Count());
 	}
 
+	/// <summary>Fixed steps from one informer refresh to the next.</summary>
+	const int ResetLimit = 5;
+
+	/// <summary>From just after a refresh, plays <paramref name="into"/> steps (0 to ResetLimit - 2), sends the message,
+	/// and checks that <paramref name="held"/> stays until the next refresh and <paramref name="taken"/> comes with it.</summary>
+	static void AssertTakenAtNextRefresh(int into, string message, string value, Func<float> read, float held, float taken)
+	{
+		if (into > 0)
+			Player.Play(into);
+		Player.Send(message, value);
+		Player.Play(ResetLimit - 1 - into);
+		Assert.Equal(held, read());
+		Player.Play(1);
+		Assert.Equal(taken, read());
+	}
+
 	/// <summary>One cubeSize apart along exactly one axis.</summary>
 	static bool OneStep(Vector3 a, Vector3 b)
 	{
